A time series for one element and scenario can be read from this field, but the field cannot say what its peak is or where in the series it falls. Anyone who needs the peak of a hydrograph has to scan the array themselves and settle ties, gaps and reversed flow each time. The field should answer both questions itself. Highest signed value should be the normal meaning, with a choice to rank by size regardless of direction. Ties go to the earliest entry, and a series with no usable value must be distinguishable from a zero peak. Existing reads stay as they are.

The field already has a way to read a whole series: GetValuesOverTime takes an element id and a scenario id and returns an Array. Its comment says that it asks the connection's broker for the record type given to the constructor and passes the wrapped field's Name. That is the raw material for a hydrograph, but it is also where the help stops. Nothing about the series is summarised, so the most common question about a hydrograph, how high it gets and when, is left to whoever holds the array.

The need is real because of how this class is used. The action that opens a hydrograph constructs this wrapper for both the FlowOutResults and the BasicFlowResults record types, so the object a graph works with is this one. A peak label, a table column or a check against capacity would all start from the same object, and each would have to write its own loop. Such loops tend to disagree on small points, above all on what to do with negative flow and with entries that hold no number.

I want two answers, the value and its position, and both have to come from one rule. If the value were found by one loop and the position by another, a tie or a NaN could make them describe different entries. So a single private search, FindPeakIndex, decides the position, and GetPeakValueOverTime simply looks up the entry at that position. GetPeakIndexOverTime returns the position unchanged.

The position is an index into the array that GetValuesOverTime returns, and I name and document it that way rather than calling it a time step. Some of the other reads take a timeStep argument, and it is tempting to say that the two are the same number. The header says GetValuesOverTime skips the flag that selects hydrograph time steps, so whether index 3 here equals time step 3 there still has to be checked. Promising only the index is safe, and a caller that plots the series can already line it up with the times it uses.

An alternative is to loop over time steps and ask for each value through the reads that switch the hydrograph flag. I reject it for two reasons. It needs a count of time steps that I would have to obtain from somewhere else, and it would probably cost one result read per step where the series read is a single call. It could also give a peak that does not appear in the plotted array, which would be worse than having no peak at all.

Building on GetValuesOverTime also settles the locking question. The lock exists to keep the set, read and reset of the flag together, and the series read takes no lock and leaves the flag alone. The peak reads touch the flag no more than it does, so they need no lock either. I say so in the header comment, because its opening description of the class would otherwise suggest that a new value read must follow the flag pattern.

Direction needs a choice. With signed flow, the largest number and the strongest flow are different things once the flow reverses. The plain reading of a peak is the highest signed value, so that is the default. For a field where the sign only marks direction, PeakByMagnitude makes the search rank entries by absolute value. The value that comes back keeps its sign in both modes, because a caller who asks for strength probably still wants to know which way the water was going.

I make that choice a property rather than an argument on each read. Whether a sign means direction belongs to the wrapped field, not to a single question about it, and the wrapper stands for one field. A property also keeps the two reads in step, since a caller cannot ask for the value by magnitude and then for the index by sign through a forgotten argument. The backing member starts out false, so existing construction code needs no new argument and gets the signed meaning.

Take a series of 0.0, 1.5, 4.2, 4.2 and 2.0 held as doubles. Today GetValuesOverTime hands back those five entries and the caller must do the rest. With the new reads the value is 4.2 and the index is 2, because a later entry replaces the current peak only when it is strictly greater. The earliest of equal entries wins, which suits the usual sense of time to peak.

Now take -5.0, -2.0 and 1.0. By default the ranks are the values themselves, so the peak is 1.0 at index 2. With PeakByMagnitude set to true the ranks become 5.0, 2.0 and 1.0, so the index is 0 and the value returned is -5.0, not 5.0. This pair of answers is the clearest demonstration of why a single fixed rule would not serve every flow field.

Entries that are NaN need deliberate handling. Every ordered comparison with NaN is false, so a naive loop that starts from the first entry would get stuck on a leading NaN and report it as the peak. The search skips such entries before comparing, so NaN, 3.0, 1.0 gives 3.0 at index 1. If the array is null, is empty or contains nothing but NaN, the index is -1 and the value is double.NaN. Returning 0.0 there would look like a dry pipe, which is a different fact.

The elements come out of an untyped Array, so they arrive as objects. I convert them with Convert.ToDouble, which accepts boxed float and double alike; the series is probably one of those two. A float is widened, so 4.2 stored as a float comes back as the nearest double to that float and not exactly 4.2. If an element were of a type that cannot be converted, the exception would pass to the caller, which I prefer to quietly dropping entries.

Units deserve a plain statement. The peak is in whatever unit the series carries, and no conversion is added. The working unit goes through to the wrapped field, while the series comes from the broker, so changing the working unit probably does not affect the array. Converting only the peak would then put it out of scale with the curve it is drawn on. The comment on the value read tells callers to treat both alike.

Tests should pin down the signed default, the magnitude mode with its sign preserved, the earliest index on a tie, and a leading NaN. They should also cover null, empty and all-NaN series, where the index must be -1 and the value NaN, and a float series. A stub connection with a broker returning a fixed array is probably enough for all of these. One more check should confirm that the flag is not set during either peak read, since that is what keeps the peak on the same series as the plot. Calling both reads fetches the series twice, which I accept for the sake of a simple interface.

@@ -5,6 +5,8 @@
  * lazily: the data set's GVFPressureEngine engine is fetched and cached, its result data
  * connection is cached, and that connection is cast on every access. GetValuesOverTime skips both
  * the wrapped field and the flag, reading from the connection's result record broker instead.
+ * The peak reads scan the series GetValuesOverTime returns, so they take no lock and leave the
+ * flag alone too.
  * HasResults, IsActive and the metadata members take no lock and leave the flag alone.
  */
 using System;
@@ -20,7 +22,8 @@
    /// <summary>
    /// Wraps another time-variant result field so that every value read runs with the Zendadex result
    /// connection switched to hydrograph time steps. Metadata, Notes, Label, Category and unit
-   /// indexes go straight to the wrapped field.
+   /// indexes go straight to the wrapped field. It can also report the peak of an element's
+   /// series over time, which the wrapped field is not asked for.
    /// </summary>
    public class TotalFlowTimeVariantResultField : IResultTimeVariantField, IUnitizedField, IDomainField
    {
@@ -272,6 +275,7 @@
       /// <summary>
       /// Takes no lock and leaves the flag alone: it asks the connection's broker for the
       /// constructor's record type and passes the wrapped field's Name as the field to read.
+      /// GetPeakValueOverTime and GetPeakIndexOverTime search this same array.
       /// </summary>
       public Array GetValuesOverTime(int elementID, int scenarioID)
       {
@@ -354,6 +358,52 @@
          }
       }
 
+      #region Peak Members
+
+      /// <summary>
+      /// False, the default, makes the peak the highest signed value. True ranks the values by
+      /// size regardless of sign, for fields where a negative value only means reversed flow.
+      /// </summary>
+      public bool PeakByMagnitude
+      {
+         get
+         {
+            return m_peakByMagnitude;
+         }
+         set
+         {
+            m_peakByMagnitude = value;
+         }
+      }
+
+      /// <summary>
+      /// Returns the peak of the series from GetValuesOverTime, in the unit of that series and
+      /// with its sign kept even when PeakByMagnitude is true. Returns NaN if the series holds
+      /// no usable value.
+      /// </summary>
+      public double GetPeakValueOverTime(int elementID, int scenarioID)
+      {
+         Array values = GetValuesOverTime(elementID, scenarioID);
+         int peakIndex = FindPeakIndex(values);
+         if (peakIndex < 0)
+         {
+            return double.NaN;
+         }
+
+         return Convert.ToDouble(values.GetValue(peakIndex));
+      }
+
+      /// <summary>
+      /// Returns the zero-based position of the peak in the array from GetValuesOverTime, the
+      /// earliest one if several values tie, or -1 if the series holds no usable value.
+      /// </summary>
+      public int GetPeakIndexOverTime(int elementID, int scenarioID)
+      {
+         return FindPeakIndex(GetValuesOverTime(elementID, scenarioID));
+      }
+
+      #endregion
+
       #region IUnitizedField Members
 
       /// <summary>
@@ -407,6 +457,10 @@
       /// Filled on first use by ResultDataConnection from the cached engine; null until then.
       /// </summary>
       private IResultDataConnection m_resultDataConnection;
+      /// <summary>
+      /// False ranks peak candidates by signed value, true by absolute value.
+      /// </summary>
+      private bool m_peakByMagnitude = false;
 
       private IDomainDataSet DomainDataSet
       {
@@ -479,6 +533,43 @@
          }
       }
 
+      /// <summary>
+      /// The one rule behind both peak reads, so the value and the index always describe the same
+      /// entry. Returns -1 for a series that is null, empty or all NaN.
+      /// </summary>
+      private int FindPeakIndex(Array values)
+      {
+         int peakIndex = -1;
+         if (values == null)
+         {
+            return peakIndex;
+         }
+
+         double peakRank = double.NaN;
+         for (int i = 0; i < values.Length; i++)
+         {
+            double rank = Convert.ToDouble(values.GetValue(i));
+            if (double.IsNaN(rank))
+            {
+               continue;
+            }
+
+            if (PeakByMagnitude)
+            {
+               rank = Math.Abs(rank);
+            }
+
+            // Strictly greater, so the earliest of equal values stays the peak.
+            if (peakIndex < 0 || rank > peakRank)
+            {
+               peakIndex = i;
+               peakRank = rank;
+            }
+         }
+
+         return peakIndex;
+      }
+
       #endregion
    }
 }
